When a scatter win is paid, the highlighted cells are chosen separately from the hits that were counted. A wild that counted toward the win stays dark, while a scatter that was not counted, such as a second one on a reel that counts only one, lights up. The player sees a highlight that does not explain the pay. Scatter wins should highlight exactly the cells that were counted, wilds included, and nothing else. Scatter counts, pays and the scatter event must stay as they are. SetScatterPayout should also read as distinct steps, since its length hides this mismatch.

SetScatterPayout does everything in one body: it picks a reference scatter and a bonus symbol, copies pays, counts hits, works out the pay, builds the winning line and chooses the cells to light. The step that counts and the step that lights are far apart and share almost nothing. That distance is the root of the problem, because each step has its own idea of what belongs to the win.

The counting step accepts a symbol if it is a scatter or a wild. For each one it adds the symbol to pSymbolArray and raises regularScatterCount. It keeps the symbol but not the reel and row it came from, so once the loop is over, nobody can say which cells made up the count.

The highlighting step therefore starts again. It walks every reel in pListReels and every row from 1 to iVisibleRowCount, and calls AddSymbolOfInterest wherever GetSymbolImageIndex equals the index of winningScatterSymbol. That is a different question from the one the count asks. It knows nothing of wilds, nothing of the limit of one hit per reel, and nothing of bMustBeAdjacent.

Take a first example with no adjacency requirement. A scatter sits on reel 0 row 1, another on reel 1 row 3, and a wild with a different index on reel 2 row 2. The count is 3. The present lines light only (0, 1) and (1, 3), because the wild's index does not match. The player is paid for three and shown two. With the new lines the tally holds (0, 1), (1, 3) and (2, 2), and all three light up.

A second example goes the other way. The scatter reports true from CountOneScatterPerReel and stands on reel 0 at rows 1 and 3, and on reels 1 and 2 at row 2. At most one hit is counted per reel, so the count is 3, yet the present lines light four cells. The new lines light (0, 1), (1, 2) and (2, 2), since the scatter at row 3 of reel 0 never enters the tally.

The adjacency case has the same shape. When the winning scatter says its hits must be adjacent, counting ends at the first reel without a hit, but the present highlight still lights a matching scatter beyond that gap. Taking the cells from the count settles this without any separate rule.

The simplest alternative is to repair the highlight in place by teaching it to accept wilds and to respect both limits. I don't want that. It would put a second copy of the counting rules in the same class, and the two copies could drift apart again the next time a rule changes. Recording where each hit was found, at the moment it is accepted, makes the disagreement impossible by construction.

So I want a small private holder, ScatterTally, that keeps each counted symbol with its reel and visible row. AddHit is the only way the counting loop feeds it, GetHitCount gives the number of hits, and MarkSymbolsOfInterest passes the cells to the winning line. The symbols stay in a PhantomArrayList of HydraSymbol, because PaylineUsesMultiplierForPayout takes that type today. The reel and row numbers go into ordinary generic lists, which needs one using line for System.Collections.Generic.

With the tally in place, the long body divides naturally. FindScatterSymbol and FindBonusSymbol each search the list they are given, ApplyWildScatterPays copies the bonus pays onto a wild scatter, and CountScatterHits returns the tally. SetScatterPayout then reads as the sequence of those steps followed by the payout. I keep the existing loops and the local names regularScatterCount and pSymbolArray, so the arithmetic and the later uses of those names need no change.

The order of effects has to be preserved. The pays are still copied before ScatterPayMustBeAdjacent is asked and before any pay is read. The only thing that moves is the return for a missing scatter, which now comes before the bonus search. With no scatter, the result of that search was never used, so nothing observable depends on it.

One sharp edge stays where it is. If the scatter is wild and no bonus symbol suits the current mode, fsSymbol is null and fsSymbol.GetSymbolPay fails, today and afterwards. Deciding what such a symbol table should pay is a question about game rules, and it has nothing to do with which cells light up, so I leave it alone.

Hidden scatters deserve a thought as well. They have no visible cell, so they cannot be part of the tally, and regularScatterCount continues to mean visible hits only. If hidden scatters alone were enough to earn a pay, the line would highlight nothing, which I think is honest. It still has to be checked on screen that a scatter line without highlighted cells is drawn sensibly, and that the drawing code lights a wild cell listed this way even though only the scatter's index is passed to AddWinningSymbol.

For callers the surface does not move. SetScatterPayout keeps its signature and remains an override, the constructor is unchanged, and JackpotVaultFineDiamondsSlotGame goes on creating the reel set with ShowAsCash as it does now. The only difference a caller could notice is the set of symbols of interest on a scatter line. Both the old walk and the new tally go reel by reel and then row by row, so the cells also arrive in the same order as before.

A test should fix the visible cells and compare the symbols of interest with the expected coordinates. The two examples above cover the missing wild and the extra scatter on one reel, and a third case should place a scatter after a gap with adjacency required. Each should also assert that the winning count and the credits are what the present lines give, because the purpose is to change what is lit and never what is paid. A plain win with one scatter per reel and no wilds should light the same cells before and after.

@@ -2,11 +2,13 @@
  * Draws the reels in two symbol passes and computes scatter wins. Render walks the reels from last
  * to first twice, first with false and then with true, calling each optional hook after its pass.
  * SetScatterPayout takes its reference scatter and bonus symbols from the first reel's symbol
- * list, copies the bonus symbol's pays onto a wild scatter, counts scatters and wilds across every
- * visible row, and adds one winning line and a broadcast when the pay is above zero.
+ * list, copies the bonus symbol's pays onto a wild scatter, counts scatters and wilds across the
+ * visible rows, and adds one winning line and a broadcast when the pay is above zero. The winning
+ * line highlights exactly the cells that were counted.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.GARRETRA.JackpotVaultFineDiamonds
 {
+using System.Collections.Generic;
 using UnityEngine;
 
 using RENNOTIA.Foundation.Slot.Hydra;
@@ -18,6 +20,37 @@
 
 public class JackpotVaultFineDiamondsReelSet : GARRETRAReelSet
 {
+  // The hits behind one scatter win: each counted symbol with the cell it was counted in. Entry n
+  // of the three lists describes the same hit, in the order the hits were counted.
+  private class ScatterTally
+  {
+    public readonly PhantomArrayList<HydraSymbol> pSymbols = new PhantomArrayList<HydraSymbol>();
+
+    private readonly List<int> aReels = new List<int>();
+    private readonly List<int> aVisibleRows = new List<int>();
+
+    public int GetHitCount()
+    {
+      return aReels.Count;
+    }
+
+    public void AddHit(HydraSymbol pSymbol, int nReel, int nVisibleRow)
+    {
+      pSymbols.Add(pSymbol);
+      aReels.Add(nReel);
+      aVisibleRows.Add(nVisibleRow);
+    }
+
+    // Highlights every counted cell on the given win, and no other cell.
+    public void MarkSymbolsOfInterest(WinningLineInfo win)
+    {
+      for(int i = 0; i < aReels.Count; i++)
+      {
+        win.AddSymbolOfInterest(aReels[i], aVisibleRows[i]);
+      }
+    }
+  }
+
   public JackpotVaultFineDiamondsReelSet(bool bShowAsCash)
   : base(bShowAsCash)
   {
@@ -51,26 +84,30 @@
     }
   }
 
-  public override void SetScatterPayout(long totalBet, long betPerLine, bool doingFreeSpins)
+  // Returns the first scatter symbol in the list, or null when the list has none.
+  private HydraSymbol FindScatterSymbol(HydraSymbol[] aSymbolArray)
   {
     int i = 0;
-    // Only the first reel's symbol list is searched for the reference scatter and bonus symbols.
-    HydraSymbol[] aSymbolArray = pListReels[0].pListSymbols;
-    HydraSymbol winningScatterSymbol = null;
-    HydraSymbol fsSymbol = null;
 
     
     for(i = 0; i < aSymbolArray.Length; i++)
     {
       if((aSymbolArray[i] != null) && aSymbolArray[i].IsScatterSymbol())
       {
-        winningScatterSymbol = aSymbolArray[i];
-        break;
-      }
-    }
-
-    // In free spins the first bonus symbol that is also wild is taken; otherwise the first bonus
-    // symbol that is not wild.
+        return aSymbolArray[i];
+      }
+    }
+
+    return null;
+  }
+
+  // In free spins the first bonus symbol that is also wild is taken; otherwise the first bonus
+  // symbol that is not wild. Returns null when the list has no such symbol.
+  private HydraSymbol FindBonusSymbol(HydraSymbol[] aSymbolArray, bool doingFreeSpins)
+  {
+    int i = 0;
+    HydraSymbol fsSymbol = null;
+
     for(i = 0; i < aSymbolArray.Length; i++)
     {
       if(doingFreeSpins)
@@ -91,8 +128,15 @@
       }
     }
 
-    // Scatter symbols should always pay the same as the wild.
-    if(null != winningScatterSymbol && winningScatterSymbol.SymbolIsWild())
+    return fsSymbol;
+  }
+
+  // Scatter symbols should always pay the same as the wild.
+  private void ApplyWildScatterPays(HydraSymbol winningScatterSymbol, HydraSymbol fsSymbol)
+  {
+    int i = 0;
+
+    if(winningScatterSymbol.SymbolIsWild())
     {
       // Pays for counts 1 through 5 are copied, so a wild scatter pays exactly as the chosen bonus
       // symbol does.
@@ -103,18 +147,14 @@
 
       winningScatterSymbol.SetSymbolPay(pays);
     }
-
-    // No scatter in the first reel's list means no scatter pay is computed at all.
-    if(null == winningScatterSymbol)
-    {
-      return;
-    }
-
-    bool bMustBeAdjacent = winningScatterSymbol.ScatterPayMustBeAdjacent();
-    int regularScatterCount = 0;
+  }
+
+  // Collects the visible scatters and wilds that count toward a scatter win, reel by reel. When
+  // bMustBeAdjacent is set, counting ends at the first reel without a hit.
+  private ScatterTally CountScatterHits(bool bMustBeAdjacent)
+  {
+    ScatterTally tally = new ScatterTally();
     int nReelCount = 0;
-        
-    PhantomArrayList<HydraSymbol> pSymbolArray = new PhantomArrayList<HydraSymbol>();
         
     // Count up the scatters to see if we get pay for them.
     for(nReelCount = 0; nReelCount < GetNumberOfReels(); nReelCount++)
@@ -130,9 +170,7 @@
         if(pSymbol.IsScatterSymbol() || pSymbol.SymbolIsWild())
         {
           bFoundScatterOnReel = true;
-          pSymbolArray.Add(pSymbol);
-          
-          regularScatterCount++;
+          tally.AddHit(pSymbol, nReelCount, nVisibleRow);
 
           // For such symbols at most one hit is counted per reel.
           if(pSymbol.CountOneScatterPerReel())
@@ -150,6 +188,28 @@
           break;
       }
     }
+
+    return tally;
+  }
+
+  public override void SetScatterPayout(long totalBet, long betPerLine, bool doingFreeSpins)
+  {
+    // Only the first reel's symbol list is searched for the reference scatter and bonus symbols.
+    HydraSymbol[] aSymbolArray = pListReels[0].pListSymbols;
+    HydraSymbol winningScatterSymbol = FindScatterSymbol(aSymbolArray);
+
+    // No scatter in the first reel's list means no scatter pay is computed at all.
+    if(null == winningScatterSymbol)
+    {
+      return;
+    }
+
+    ApplyWildScatterPays(winningScatterSymbol, FindBonusSymbol(aSymbolArray, doingFreeSpins));
+
+    ScatterTally tally = CountScatterHits(winningScatterSymbol.ScatterPayMustBeAdjacent());
+    PhantomArrayList<HydraSymbol> pSymbolArray = tally.pSymbols;
+    // Visible hits only; hidden scatters are not part of the tally.
+    int regularScatterCount = tally.GetHitCount();
 
     WinningLineInfo newWin = new WinningLineInfo();
     
@@ -175,19 +235,8 @@
       newWin.AddWinningSymbol(winningScatterSymbol.GetIndex());
       newWin.iPaylineMultiplier = multiplier;
       
-      // find matching symbols to highlight
-      for(int j = 0; j < pListReels.Size(); j++)
-      {
-        for(int k = 1; k <= pListReels[j].iVisibleRowCount; k++)
-        {
-          // Every visible cell whose image index equals the scatter's index is highlighted,
-          // wherever it lies.
-          if(GetSymbolImageIndex(j, k) == winningScatterSymbol.GetIndex())
-          {
-            newWin.AddSymbolOfInterest(j, k);
-          }
-        }
-      }
+      // highlight the cells that earned the pay, wilds included
+      tally.MarkSymbolsOfInterest(newWin);
 
       newWin.text = GetLinePayTextForPayline(-1, scatterPayEarned, GetMultiplierForPayout());
 
